Deco cells in the map editor list only shrink an object when it is too tall. A low but wide deco keeps its full size and can spill sideways past its cell. Decos should also stay within 70 units of width, centred as now, without distortion. Any shrunken deco that reaches below its origin should be raised only by its drawn depth, so it no longer floats too high.

SetScale reads the points of the polygon collider, but it only looks at their y values. The span from maxBottom to maxTop is compared with 70, and that comparison alone decides whether the object shrinks. Nothing looks at x. A deco whose points run from x -140 to 140 and from y 0 to 60 measures 60, so it keeps a scale of 1 and is drawn 280 units wide. In a list of cells that probably overlaps the neighbours.

The loop already visits every point, so the horizontal extent can be gathered there. I don't want a plain left-to-right span, though. The object is always placed at x 0, so a lopsided shape could have an acceptable span and still stick out on one side. With points from x -10 to 100, the span is 110, and a scale of 70 / 110 leaves the right edge near 64. Taking the farthest distance from x = 0 and doubling it gives 200, hence a scale of 0.35 and a right edge at 35. That keeps the existing placement and guarantees both sides fit. Shifting the object sideways to centre its span would be the alternative, but it would move decos that look fine today.

The two limits then combine by taking the smaller ratio, starting from 1 so that small objects never grow. The wide example above gets 0.25 and is drawn 70 wide and 15 high. A single uniform factor avoids stretching the artwork. I use 70 for the width because it is the figure already used for the height; whether the cell prefab would prefer another width still has to be checked in the editor.

The vertical lift needs attention as well. Today it adds the raw depth below zero even when the object has been shrunk. With y from -20 to 120 and x within 30 of the centre, the scale is 0.5 and the object is placed at y 55, so its lowest point ends at 45 rather than 35. Shrinking more objects would spread that error to wide ones, so the lift has to use the scaled depth. The same deco then sits at 45, with its lowest point at 35. This visibly lowers tall decos that reach below zero, which is intended. Since maxBottom starts at 0 and only decreases, one expression covers both cases: with no points below zero the y stays at 35, and an unshrunk object keeps the lift it has now.

A test should pin down a wide low shape, a tall narrow one, a lopsided one, and a small one that keeps scale 1. It should also check a shape over both limits, where the stricter one decides, and a shrunken shape with negative y, whose lowest point should land at 35. An extent of exactly 70 should remain unscaled in either direction. The description at the top of the class mentions only a height, so it has to describe the box instead.

@@ -2,7 +2,7 @@
  * One cell of the deco list. SetUid fills in the name, the Spine animation and the owned count.
  * Hover and click are forwarded to m_Contents with BuildingType.DECO and this UID. The animation
  * loads asynchronously, and its callback enables the collider and starts SetScale, which measures
- * the collider one frame later and fits the Spine object into a 70-unit height.
+ * the collider one frame later and fits the Spine object into a box of 70 by 70 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,26 +118,33 @@
 		PolygonCollider2D collider = ObjectFinder.Seek(sa, "collider").GetComponent<PolygonCollider2D>();
 		// maxTop and maxBottom start at 0, so the measured span always includes y = 0. For
 		// example, points from y 10 to 90 measure 90, not 80.
+		// maxSide is the farthest distance from x = 0 on either side, because the object is
+		// always placed at x = 0 and both sides have to fit.
+		float maxSide = 0;
 		foreach(Vector2 vp in collider.points) {
+			float side = Mathf.Abs(vp.x);
+			if(side > maxSide)
+				maxSide = side;
 			if(vp.y > maxTop) 
 				maxTop = vp.y;
 			if(vp.y < maxBottom) 
 				maxBottom = vp.y;
 		}
 		
-		float scale = maxTop - maxBottom;
+		const float maxSize = 70;
+		float height = maxTop - maxBottom;
+		float width = maxSide * 2;
 		ObjectFinder.Seek(sa, "collider").SetActive(false);
-		// Taller objects shrink uniformly to 70 units; a height of 140 gives a scale of 0.5.
-		// Shorter objects keep a scale of 1, and both rest 35 units up.
-		if(scale > 70) {
-			sa.transform.localScale = new Vector2(70 / scale, 70 / scale);
-			sa.transform.localPosition = new Vector3(0, 35, 0);
-		} else {
-			sa.transform.localScale = Vector2.one;
-			sa.transform.localPosition = new Vector3(0, 35, 0);
-		}
-		// Points below zero lift the object by that depth; a maxBottom of -10 gives a y of 45.
-		if (maxBottom < 0)
-			sa.transform.localPosition = new Vector3(0, 35 - maxBottom, 0);
+		// Objects that are too tall or too wide shrink uniformly, and the stricter limit decides;
+		// a height of 140 and a width of 280 give a scale of 0.25. Smaller objects keep a scale of 1.
+		float scale = 1;
+		if(height > maxSize)
+			scale = maxSize / height;
+		if(width > maxSize)
+			scale = Mathf.Min(scale, maxSize / width);
+		sa.transform.localScale = new Vector2(scale, scale);
+		// Objects rest 35 units up. Points below zero lift the object by their scaled depth;
+		// a maxBottom of -10 at a scale of 0.5 gives a y of 40.
+		sa.transform.localPosition = new Vector3(0, 35 - maxBottom * scale, 0);
 	}
 }
